The voucher debt list opens with its quick filter collapsed while it already shows only open debts, and nothing on the form says so. The same happens after someone applies a vendor, voucher or payment and folds the filter away, or when another form presets it. A user can then take a narrowed list, and its Amount total, for the full one.

Please show the quick filter currently in force in a line above the grid, from the moment the form opens. Choices not yet applied must not appear there, and the line should disappear when no quick filter is active.

The need comes from two facts that sit close together. The constructor ends with gFilter.Expanded = false, so the editors holding the filter are folded away when the form opens, and the list starts restricted to open debts. ApplyFilter then turns the editors into server parameters and calls list.LoadFirstPage, and that is all it does. The narrowing happens on the server, so I expect the grid's own filter panel to stay silent about it. Someone looking at the collapsed form has no cue that rows are left out.

The cheapest idea is to leave the group expanded. That shows the editors, but it takes space on every opening, and it still does not answer the question that matters. The editors show what is being typed or picked, while the rows follow what was last applied. A user who picks a vendor and does not press Apply would see that vendor in the editor over rows that ignore it. I want a text that follows the query, not the editors.

The next candidate is the form title. I avoid it because whoever opens the form may set the title or rely on it, and an MDI tab has little room anyway. The main form creates this list through its parameterless constructor, and the entity name VoucherDebt is mapped to the form by its type name, so both routes get the feature without touching a signature. The grid view already has a suitable place: ViewCaption, shown or hidden by OptionsView.ShowViewCaption. It sits directly over the rows it describes and needs no new control.

So I add one method, ShowAppliedFilter, which builds the text and sets both properties. ApplyFilter calls it once the parameters are in the query and just before the first page is loaded. That order is deliberate: if the load fails, the query already holds the new values and the caption agrees with it. Apply, reset and SetParameters all end in ApplyFilter, so one call covers them and no handler needs its own copy.

The constructor is the one path that does not go through ApplyFilter, so it needs its own call. I put it at the very end, after the editors are configured, so that reading their values there is no different from reading them later. By then any saved layout has probably been restored as well, which matters because a saved layout may carry view options. Since the method writes the visibility flag and not only the text, whatever such a layout brought in is overwritten.

The wording follows the conditions in ApplyFilter one for one. A vendor, voucher or payment appears only when its editor holds a value. The checkbox has three states: checked sends true and reads "Only debts: yes", unchecked sends false and reads "Only debts: no", and the indeterminate state sends nothing and is left out. I keep the plain yes and no and do not paraphrase false as "all" or "settled only", because what the server makes of false is decided elsewhere and the caption should not guess at it.

For the entities I use their ToString result. SetParameters accepts any EntityBase a caller hands over, and such an object may be only partly loaded, in which case its text could be blank. A caption reading "Vendor: " with nothing behind it would be worse than useless, so a blank text falls back to the number sign and the Id. The Id is already what ApplyFilter sends for these editors, so it always identifies the value in force.

Take a vendor whose text is Alpha Trade with the checkbox checked. Under the present lines, Apply sends Vendor_Id and OnlyDebts = true, reloads, and leaves no trace above the grid. Under the new lines the same click also shows "Filter: Vendor: Alpha Trade; Only debts: yes". Pressing reset afterwards clears the editors and leaves the checkbox indeterminate, so no part is collected, the text becomes empty and the caption line is hidden. On a fresh form the line reads "Filter: Only debts: yes".

The rest stays as it is for callers: the parameters sent, their names and the reload are untouched, and the only visible difference is the extra line. A filter set on the grid itself, through a column or a filter string, is not repeated in the caption; the header comment says that the line covers the quick filter alone. The summary on SetParameters also gains a remark, because a preset now shows up in the caption too.

A test should pin down the caption and its visibility after construction, after Apply with each editor set in turn, and after reset. It should also change an editor without applying and check that the text does not move, then preset OnlyDebts to false through SetParameters and expect "Filter: Only debts: no". Last, an entity with blank text and Id 42 as the voucher should give "Voucher: #42".

@@ -5,7 +5,9 @@
  * reloads from the first page. The same PageQuery feeds the footer Amount total, which is fetched
  * from the manager rather than summed in the grid. The data source is bound only once the form is
  * shown, and a system-wide entity-change subscription lives from shown to closed. Callers can
- * preset the filter through SetParameters.
+ * preset the filter through SetParameters. The quick filter in force is written out in the caption
+ * line over the grid, so it stays readable while the filter group is collapsed; filters set in the
+ * grid itself are not repeated there.
  */
 using System;
 using System.Windows.Forms;
@@ -101,6 +103,9 @@
 
 			btTurns.Image = Images.Turns_16x16;
 			gFilter.Expanded = false;
+			// The list starts with OnlyDebts = true behind a collapsed filter group, so the caption
+			// has to name the filter from the start. Called last, when the editors are configured.
+			ShowAppliedFilter();
 		}
 
 
@@ -212,6 +217,8 @@
 			if (bPayment.EditValue != null) serverSource.PageQuery.SetParameter("Payment_Id", bPayment.EditValue.Id);
 			if (bOnlyDebts.CheckState == CheckState.Checked) serverSource.PageQuery.SetParameter("OnlyDebts", true);
 			else if (bOnlyDebts.CheckState == CheckState.Unchecked) serverSource.PageQuery.SetParameter("OnlyDebts", false);
+			// The query now holds the editors' values, so the caption can be built from the editors.
+			ShowAppliedFilter();
 			list.LoadFirstPage();
 		}
 
@@ -231,6 +238,41 @@
 			ApplyFilter();
 		}
 
+		#region applied filter caption
+		/// <summary>
+		/// Writes the quick filter into the caption line over the grid and hides the line when no
+		/// quick filter is active. It reads the editors, so it must be called only where PageQuery
+		/// has just received the same values; choices not yet applied then stay out of the caption.
+		/// </summary>
+		private void ShowAppliedFilter()
+		{
+			List<string> parts = new List<string>();
+			AddEntityPart(parts, "Vendor", bVendor.EditValue);
+			AddEntityPart(parts, "Voucher", bVoucher.EditValue);
+			AddEntityPart(parts, "Payment", bPayment.EditValue);
+			// An Indeterminate box sends no OnlyDebts value, so the caption does not mention it.
+			if (bOnlyDebts.CheckState == CheckState.Checked) parts.Add("Only debts: yes");
+			else if (bOnlyDebts.CheckState == CheckState.Unchecked) parts.Add("Only debts: no");
+
+			bool filtered = parts.Count > 0;
+			list.View.ViewCaption = filtered ? "Filter: " + string.Join("; ", parts) : string.Empty;
+			// Set every time, because a restored layout may carry its own value of this option.
+			list.View.OptionsView.ShowViewCaption = filtered;
+		}
+
+		/// <summary>
+		/// Adds "name: text" for a chosen entity and nothing for an empty editor. An entity without
+		/// a display text is shown by its Id, for example "Voucher: #42".
+		/// </summary>
+		private static void AddEntityPart(List<string> parts, string name, EntityBase entity)
+		{
+			if (entity == null) return;
+			string text = entity.ToString();
+			if (string.IsNullOrWhiteSpace(text)) text = "#" + entity.Id.ToString();
+			parts.Add(name + ": " + text);
+		}
+		#endregion
+
 		#region IEntityListForm
 		public RALBETO.Broker.DataContracts.EntityBase FocusedObject { get { return list.FocusedEntity; } }
 
@@ -249,7 +291,8 @@
 		/// <summary>
 		/// Unknown names are skipped, and editors that are not named keep their current values,
 		/// since ApplyFilter reads every editor. OnlyDebts maps only to Checked or Unchecked, never
-		/// to Indeterminate. The filter is applied once, after the whole loop.
+		/// to Indeterminate. The filter is applied once, after the whole loop, and the caption over
+		/// the grid then names the preset values.
 		/// </summary>
 		public void SetParameters(List<Parameter> parameters)
 		{
